The sign-up check reply can only be shown as its comma-separated serialized text. The outcome there is a bare hex digit, so a refusal for lack of a hero reads as "2," and the type after it is also hex with no label. Anyone showing or reading a reply has to know the result codes by heart. We want a short, readable English line for a reply that says the outcome in words and labels the type, AID, server and room in decimal. Codes without a known meaning must still show their number. The binary and serialized text forms must not change.

The reply carries its outcome as a byte, and the only text the class offers for it is the serialized form. In DefaultToString, cResult goes through ToString("x") and a comma, and cType follows the same way. The comment there already concedes the effect: NOHERO shows as "2,". That is fine for a format that is read back by machine, but poor for a person who wants to know why a sign-up did not go through.

The meaning does exist in the class, in the RESULT enum, but nothing turns the byte into words. Whoever wants to show a reply has to cast the byte and choose a wording on the spot, and two such places can easily drift apart. The class that defines the codes is the natural home for their wording, so I put it there.

The tempting shortcut is to make DefaultToString friendlier by writing the enum name instead of the digit. I rule that out. The comment in DefaultParse says that parsing mirrors DefaultToString's order, and its first step reads cResult with ParseByte, which probably expects the same hex digits. Changing that text would risk breaking the round trip and anything that holds the text already. The readable line therefore has to be a separate output, with the serialized one left exactly as it is.

I split the work into two small methods. DescribeResult is static and takes the raw byte, so code that holds only a result code can ask for its words without building a whole message. Describe builds the full line for one reply and calls DescribeResult for the outcome. I also considered giving the byte field an enum type, but its type is part of what other code compiles against and the packing calls take a byte, so that costs far more than it gains.

Take a reply with cResult 2 and cType 16. Under the present lines, after the base part, the text runs "2,10,", where the second number is sixteen in hex and nothing says so. With the new method, and with lAID 4660, bServerID 3, lRoomID 42 and cRoomType 1, Describe gives "PVP sign-up check: no hero (type 16), AID 4660, server 3, room 42 (type 1)". DefaultToString still gives "2,10," for the same two fields.

Unknown codes need care, because a byte can hold values the enum does not name, for instance when the sender is newer than the reader. Casting such a byte to RESULT does not throw, so the switch simply reaches its default branch. For cResult 7 it returns "unknown result 7". I prefer that to folding it into "error", since that would claim a meaning nobody assigned and hide the one number that helps find the cause. It also means the method never throws over an odd code.

The numbers in the new line are decimal and labelled, unlike the hex of the serialized form. That difference could confuse somebody comparing the two side by side, so the comments at both ends say which form is which. I keep the field names close to the code, with AID left as it stands, so that a reader can match the line to the message without a glossary. Both types sit in brackets after the thing they belong to, because two bare "type" numbers would be ambiguous.

I leave the heroes, the battle and the friend data out of the line. They are nested records, and spelling them out would turn a short sentence back into the long text we already have. It also keeps Describe safe on a half-filled reply: it touches only value fields, so a freshly constructed message gives "success" with zeros instead of depending on what the nested objects contain. That freshly constructed case does read as a success, but only because SUCCESS is 0, which is already what the byte means today.

The surrounding comments need to follow. The header gets a sentence on the readable line, and the enum summary says that a new code needs its words in DescribeResult as well; without them it would fall through to the unknown wording. The comment in DefaultParse makes clear that only DefaultToString's form is meant to be read back, since having two texts on one class invites feeding the wrong one in.

A test should pin the words for 0, 1 and 2, and one unnamed code such as 7 with its number kept. It should check one full line with distinct values in every field, so that a swapped label or a hex number shows up; 4660 and 42 are good choices because their hex forms differ. Finally, it should compare DefaultToString before and after calling Describe on the same reply, to hold the serialized text still and to show that describing a message does not alter it.

@@ -3,7 +3,9 @@
  * ids, nested friend data and room fields. It turns the reply into binary and comma-separated
  * text. The nested battle and friend data are packed without their IDs, and unpacking replaces the
  * constructor-made instances with the objects the unpacker returns. All four serialization methods
- * walk the fields in declaration order after the base fields.
+ * walk the fields in declaration order after the base fields. Describe gives a separate one-line
+ * English text for people, with the result in words and the numbers in decimal; it takes no part
+ * in serialization.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -12,7 +14,9 @@
 	{
 		/// <summary>
 		/// Result codes for cResult; as a default int enum, SUCCESS is 0, ERROR is 1 and NOHERO is
-		/// 2, each stored in the byte field.
+		/// 2, each stored in the byte field. DescribeResult holds the words for each code, so a code
+		/// added here needs its words there too; until then it reads as an unknown result with its
+		/// number.
 		/// </summary>
 		public enum RESULT
 		{
@@ -36,6 +40,40 @@
 		public M2B_Check_PVPSignUp()
 		{
 			this.ID = ProtocolID.M2B_Check_PVPSignUp;
+		}
+		/// <summary>
+		/// Gives the words for a cResult byte. A byte that RESULT does not name keeps its number in
+		/// the text, so that it is not mistaken for a plain ERROR.
+		/// </summary>
+		public static string DescribeResult(byte result)
+		{
+			switch ((RESULT)result)
+			{
+				case RESULT.SUCCESS:
+					return "success";
+				case RESULT.ERROR:
+					return "error";
+				case RESULT.NOHERO:
+					return "no hero";
+				default:
+					return "unknown result " + result.ToString();
+			}
+		}
+		/// <summary>
+		/// One line for people to read, such as
+		/// "PVP sign-up check: no hero (type 1), AID 4660, server 3, room 42 (type 0)".
+		/// Numbers are decimal here, unlike the hex of DefaultToString. The hero records and the
+		/// nested battle and friend data are left out to keep the line short.
+		/// </summary>
+		public string Describe()
+		{
+			string text = "PVP sign-up check: " + DescribeResult(this.cResult);
+			text = text + " (type " + this.cType.ToString() + ")";
+			text = text + ", AID " + this.lAID.ToString();
+			text = text + ", server " + this.bServerID.ToString();
+			text = text + ", room " + this.lRoomID.ToString();
+			text = text + " (type " + this.cRoomType.ToString() + ")";
+			return text;
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -97,7 +135,9 @@
 				text = "{},";
 			}
 			// cResult prints in hex, so NOHERO (2) shows as "2,"; the nested battle and friend
-			// data each appear as a braced block.
+			// data each appear as a braced block. This is the serialized form that DefaultParse
+			// reads back, so its digits stay as they are; wording meant for people belongs in
+			// Describe.
 			text = text + this.cResult.ToString("x") + ",";
 			text = text + this.cType.ToString("x") + ",";
 			text = text + ProtocolBase.ArrayToString(this.HeroDatas) + ",";
@@ -129,7 +169,8 @@
 				}
 			}
 			// Parsing mirrors DefaultToString's order; the first failing field returns false, and
-			// the fields before it have already been overwritten.
+			// the fields before it have already been overwritten. Only DefaultToString's form is
+			// meant to be read here; the line from Describe is for people.
 			if (!ProtocolBase.ParseByte(ref p, ref this.cResult))
 			{
 				return false;
